battery_raw, minutes_afters_logon and temperature_raw each spell out the same "no reading" number twice, once as the starting value and once as the declared default. Nothing but a comment keeps the two in step, and if they drift, a missing field silently reads back as a different number. State that number once for all three readings. Wire format, property types and values seen by callers must stay exactly the same.

Three readings here use 2147483647 to mean that nothing was sent. For each one the number appears in the backing field's initializer and again in the DefaultValue attribute, so there are six copies of one decision. The two roles depend on each other: the attribute decides which value is left off the wire, and the initializer decides what an absent field reads back as. Today the only protection is in comments: the one at the top of the file says the two have to agree, and the one on battery_raw asks people to change both together.

The weakness shows if I imagine somebody setting only the initializer of _temperature_raw to 0. A message without field 17 would then read as 0, which looks like a real reading, while an explicit 2147483647 would still match the attribute, be omitted, and also come back as 0. Neither the compiler nor the serializer would object. The literal does not help a reader either, since (int)2147483647 says nothing about its purpose and carries a cast it does not need.

I want one private constant, NotReported, equal to int.MaxValue, used in both roles by all three properties. A constant is allowed as an attribute argument, and the attributes sit on members of the same class, so private access is enough and no public name is added. Writing int.MaxValue in all six places would read better but would leave six copies. Making the properties nullable would express absence more directly, but it would change their type, and the AlphaScout device class already calls ToNullableInt on battery_raw and temperature_raw and MinutesToNullableTimeSpan on minutes_afters_logon, probably to turn this very number into null.

Nothing observable should move. With battery_raw set to 87, the present lines compare 87 with a default of 2147483647, find them different and write field 3; the new lines make the same comparison and write the same field. With field 14 missing, minutes_afters_logon reads 2147483647 under the present lines and NotReported, the same int, under the new ones. The constant is an int, so the attribute still holds a boxed int as it does now, and without a ProtoMember attribute the constant is not part of the message. The field numbers and the TwosComplement format are left alone. The comments should name the shared value, and the warning about adding 1 to an absent minutes_afters_logon has to stay, because the wraparound to -2147483648 is still there.

One name makes it easier to change the value in a single stroke, which is a risk of its own: other senders and stored messages probably rely on the same default, so the comment on the constant should say that it is part of the message format. A test should pin down that a fresh instance returns 2147483647 from all three properties, that each DefaultValue attribute holds that same int, and that a round trip with icm set keeps an ordinary reading such as 87 and restores 2147483647 where nothing was written.

@@ -52,13 +52,20 @@
         }
 
         /// <summary>
-        /// The initial value and the DefaultValue are both int.MaxValue (2147483647), so that
-        /// reading is left off the wire and an absent battery_raw reads back as 2147483647, not 0;
-        /// change both together or a missing field turns into another number.
-        /// </summary>
-        private int _battery_raw = (int)2147483647;
+        /// Value (2147483647) of a reading that was not sent. It serves as both the initial value
+        /// and the DefaultValue of battery_raw, minutes_afters_logon and temperature_raw, so the
+        /// two cannot drift apart. It is part of the message format: changing it changes what a
+        /// missing field means to other senders and receivers.
+        /// </summary>
+        private const int NotReported = int.MaxValue;
+
+        /// <summary>
+        /// NotReported is left off the wire, and an absent battery_raw reads back as NotReported,
+        /// not 0.
+        /// </summary>
+        private int _battery_raw = NotReported;
         [ProtoMember(3, IsRequired = false, Name = @"battery_raw", DataFormat = DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((int)2147483647)]
+        [global::System.ComponentModel.DefaultValue(NotReported)]
         public int battery_raw
         {
             get { return this._battery_raw; }
@@ -167,13 +174,13 @@
         }
 
         /// <summary>
-        /// Same int.MaxValue pairing as battery_raw, so an absent value reads as 2147483647; adding
-        /// even 1 to it in unchecked arithmetic wraps to -2147483648, so test for that value before
-        /// using it as a count.
-        /// </summary>
-        private int _minutes_afters_logon = (int)2147483647;
+        /// An absent value reads as NotReported, as with battery_raw; adding even 1 to it in
+        /// unchecked arithmetic wraps to -2147483648, so test for that value before using it as a
+        /// count.
+        /// </summary>
+        private int _minutes_afters_logon = NotReported;
         [ProtoMember(14, IsRequired = false, Name = @"minutes_afters_logon", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue((int)2147483647)]
+        [DefaultValue(NotReported)]
         public int minutes_afters_logon
         {
             get { return this._minutes_afters_logon; }
@@ -199,12 +206,12 @@
         }
 
         /// <summary>
-        /// Follows the same rule as battery_raw: left out when it equals int.MaxValue, and read
-        /// back as int.MaxValue when absent.
-        /// </summary>
-        private int _temperature_raw = (int)2147483647;
+        /// Follows the same rule as battery_raw: left out when it equals NotReported, and read
+        /// back as NotReported when absent.
+        /// </summary>
+        private int _temperature_raw = NotReported;
         [ProtoMember(17, IsRequired = false, Name = @"temperature_raw", DataFormat = DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((int)2147483647)]
+        [global::System.ComponentModel.DefaultValue(NotReported)]
         public int temperature_raw
         {
             get { return this._temperature_raw; }
